The picture-in-picture box can only ever sit in the bottom-right corner of the base image. When the base already has something important there, such as a timestamp or a caption, the overlay covers it and the code that asks for the box cannot move it. Let that code choose any of the four corners or the middle of the image. Corner placements should keep the present margin. Size calculation must not change, and calls that state no preference must get exactly the rectangle they get today. A placement value that is not one of the five should be rejected with an exception, not silently placed somewhere.

GetPipRect does two jobs. It works out how large the overlay may be, and then it decides where the overlay goes. The first job is adjustable through denominator, which has a default of 5. The second is fixed: X is the base width less the box width less spacing, and Y is the same thing vertically. No argument influences that, so bottom-right is the only result a caller can get.

That matters because the bottom-right corner is often occupied. A caller who wants the overlay elsewhere has to take the returned rectangle and recompute X and Y. To do that with the same margin, it has to repeat the rule that spacing is one hundredth of the larger base side, in integer division. That rule belongs here, next to the size calculation, and should not be copied into code that composes images.

The example in the method's own comment shows the limit clearly. For a 1920x1080 base, a 640x480 tip and a denominator of 5, the box is 288x216 and spacing is 19. The present lines give X = 1920 - 288 - 19 = 1613 and Y = 1080 - 216 - 19 = 845, whatever the caller would prefer.

With a placement choice, the same inputs keep the 288x216 box and only the origin varies. Top-left gives (19, 19), top-right gives (1613, 19), bottom-left gives (19, 845) and bottom-right still gives (1613, 845). The middle gives (816, 432), which is half of the 1632 pixels left over horizontally and half of the 864 left over vertically. Having these figures in the method's remarks is useful, since they extend an example that is already there.

I express the choice as a small enum, PipAnchor, and not as a pair of booleans such as left and top. Two booleans cover the corners but have no room for the middle, and a call reading true, false says nothing at the call site. Passing X and Y offsets directly is the other option, but then the caller is back to needing the box size before it can position the box, which is exactly what this method exists to work out. I nest the enum inside EmguCommon because it has no meaning apart from this helper and cannot clash with a type name elsewhere in the namespace.

Compatibility decides the shape of the signature. The new parameter goes last, after denominator, and defaults to BottomRight. The CPU implementation calls GetPipRect with four sizes and a literal 5, so that call still compiles and still reaches the same arithmetic. I also put BottomRight first in the enum, so that its value is zero and an uninitialised PipAnchor means the placement the method uses now. Choosing another placement from the outside still needs the operations above this helper to pass a value through. That is a separate step, and this one does not alter what they produce.

The position arithmetic moves into a private GetPipLocation, which takes the base size, the finished box size, the spacing and the anchor, and returns a Point. It computes the right and bottom coordinates once, with the same expressions as today, and then picks a combination. Keeping it separate leaves GetPipRect as size first, location second. Since rect is a local variable, assigning rect.Location sets X and Y together and leaves Width and Height alone.

The margin applies only to the corners. A centered box has no edge to stand off from, so subtracting spacing would merely shift it off center. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom, which is harmless. Spacing itself is zero when the larger base side is under 100 pixels, so on such a small base a top-left box sits flush at (0, 0), just as the bottom-right one already touches its own edges.

Oversized boxes deserve a thought, because denominator is a free double and can be as low as 1 or lower. If the box is as large as a 1920x1080 base, the present lines return an origin of (-19, -19), since the margin is still subtracted. Top-left then returns (19, 19) and overhangs on the right and at the bottom by the same 19 pixels. Centering gives (0, 0). I don't clamp any of this: clamping bottom-right would change a result callers can get today, and clamping only the new placements would make the corners behave differently from one another.

A value outside the enum can only come from a cast, but the switch needs an answer for it. Falling back to bottom-right would hide the mistake in a picture that looks plausible, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. No existing call can hit that branch, because none of them passes an anchor yet and the default is a defined member.

Two comments become false once the choice exists. The opening description speaks of a bottom-right picture-in-picture box, and the method summary says the box is anchored at the bottom-right. Both need to say that bottom-right is the default, that the other corners are available, and that the box can be centered. The worked example in the summary stays correct as it stands, because it passes no anchor.

A test should pin the default first: the documented inputs without an anchor, and again with BottomRight given explicitly, must both return (1613, 845, 288, 216). Then one case per remaining placement should check the origins above and assert that the size is 288x216 every time, which guards against placement leaking into sizing. A portrait base is worth including so that swapped width and height in the new helper would show up. Finally, a cast such as (PipAnchor)99 should throw. All of this is plain integer geometry, so no image has to be loaded.

@@ -1,6 +1,7 @@
 /*
  * Pure geometry helpers for the image operations; none of them touches pixels or keeps state. They
- * compute a bottom-right picture-in-picture box and the centered crop that removes the blank
+ * compute a picture-in-picture box, placed in a chosen corner (bottom-right by default) or in the
+ * middle of the base image, and the centered crop that removes the blank
  * corners left when an image is rotated inside its own canvas. For a trapezoid tilt they compute
  * the corner pairs for a perspective warp and the largest rectangle that fits inside the warped
  * quad. GetTrapezoidTiltMatrix and GetTrapezoidInnerRectangle work as a pair: the second takes the
@@ -19,13 +20,40 @@
     internal static class EmguCommon
     {
         /// <summary>
+        /// Where a picture-in-picture box sits on the base image. BottomRight comes first so that
+        /// the zero value is the default placement.
+        /// </summary>
+        internal enum PipAnchor
+        {
+            /// <summary>右下角</summary>
+            BottomRight = 0,
+
+            /// <summary>左下角</summary>
+            BottomLeft,
+
+            /// <summary>右上角</summary>
+            TopRight,
+
+            /// <summary>左上角</summary>
+            TopLeft,
+
+            /// <summary>居中</summary>
+            Center,
+        }
+
+        /// <summary>
         /// Fits the tip's aspect ratio into a box of at most 1/denominator of the base width and
-        /// height. It then anchors the box at the bottom-right with a margin of 1% of the larger
+        /// height. It then places the box according to anchor, which is the bottom-right corner
+        /// unless the caller says otherwise. Corner placements keep a margin of 1% of the larger
         /// base side. Example: base 1920x1080, tip 640x480, denominator 5 give a 384x216 limit and
         /// spacing 19; 384/1.333 = 288 is not below 216, so height binds and the result is 288x216
         /// at (1613, 845).
         /// </summary>
-        internal static Rectangle GetPipRect(int baseWidth, int baseHeight, int tipWidth, int tipHeight, double denominator = 5)
+        /// <remarks>
+        /// The anchor never affects the size. With the inputs of the example, TopLeft gives
+        /// (19, 19), TopRight (1613, 19), BottomLeft (19, 845) and Center (816, 432).
+        /// </remarks>
+        internal static Rectangle GetPipRect(int baseWidth, int baseHeight, int tipWidth, int tipHeight, double denominator = 5, PipAnchor anchor = PipAnchor.BottomRight)
         {
             double tipAR = tipWidth * 1.0 / tipHeight;           // 叠加图像宽高比
             int spacing = Math.Max(baseWidth, baseHeight) / 100; // 边距
@@ -46,10 +74,40 @@
                 rect.Height = maxStackHeight;
                 rect.Width = (int)(maxStackHeight * tipAR);
             }
-            // 右下角
-            rect.X = baseWidth - rect.Width - spacing;
-            rect.Y = baseHeight - rect.Height - spacing;
+            // 按锚点定位
+            rect.Location = GetPipLocation(baseWidth, baseHeight, rect.Size, spacing, anchor);
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the top-left point of a box of the given size for the chosen anchor. Corners
+        /// stand off from both of their edges by spacing; Center ignores spacing. A box too large
+        /// for the base is not clamped, so it can reach outside the image.
+        /// </summary>
+        private static Point GetPipLocation(int baseWidth, int baseHeight, Size pipSize, int spacing, PipAnchor anchor)
+        {
+            int right = baseWidth - pipSize.Width - spacing;
+            int bottom = baseHeight - pipSize.Height - spacing;
+            switch (anchor)
+            {
+                case PipAnchor.BottomRight:
+                    return new Point(right, bottom);
+
+                case PipAnchor.BottomLeft:
+                    return new Point(spacing, bottom);
+
+                case PipAnchor.TopRight:
+                    return new Point(right, spacing);
+
+                case PipAnchor.TopLeft:
+                    return new Point(spacing, spacing);
+
+                case PipAnchor.Center:
+                    return new Point((baseWidth - pipSize.Width) / 2, (baseHeight - pipSize.Height) / 2);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown picture-in-picture anchor.");
+            }
         }
 
         /// <summary>
